In the inspector group form's data events, the update pair shares one remembered form and bean. If a second form starts an update before the first one finishes, the first form's after-update event writes the wrong bean to the wrong form. The form reference is also never released, and the form is unfrozen without having been frozen.

Each form's update should finish with its own data on its own form, with freezing and release handled as in the other handlers. If an update was refused, failed beforehand or was never prepared, its after-update event should leave the form's contents alone. Error messages stay as they are.

The update pair is the only part of this handler that carries state from one event to the next. OnFormDataUpdateBefore assigns the members tempForm and tempUdo, and OnFormDataUpdateAfter calls LoadToForm on whatever those members hold at that moment. The after handler never looks at its own businessObjectInfo argument. It therefore trusts that the last before event belonged to the same form, and the file header states this as a condition: the Before call must run first for the same form.

Nothing in the code enforces that condition. The handler accepts every form of the inspector group type, so two such forms can be open together, and both go through the same two members. The platform probably raises the two events of one update close together most of the time. Even so, a before event for another form only has to arrive in between, and the pairing is silently wrong.

Take two open forms with the unique ids F_12 and F_13. The before event runs for F_12, then for F_13, and then the after event arrives for F_12. With the present lines, tempForm and tempUdo both refer to F_13 by then, so the bean of F_13 is written to F_13 while F_12 gets nothing. When the after event for F_13 follows, F_13 is written a second time. With the new lines, the first after event takes the bean stored under F_12 and writes it to F_12, and the second does the same for F_13.

A refused update has a related problem. The present before handler assigns tempUdo ahead of the LoadToFormBeforeUpdate check, so a bean that has just been rejected stays in the member. If CreateDocument throws, tempForm already points to the new form while tempUdo still holds the bean of an earlier update. An after event that follows for any reason would then use those leftovers. The platform probably raises no after event once the before event has been stopped, but I do not want correctness to depend on that.

The freeze handling does not balance either. The before handler never calls Freeze(true), yet the after handler calls Freeze(false) on both its success path and its failure path. So the form is not frozen while the bean adjusts it, and the later call undoes a freeze that this pair never made. The COM reference taken from CurrentForm is not released in either method, and a comment in the before handler says so. When the next update overwrites tempForm, the previous reference is simply dropped and left to the garbage collector.

I replace the two members with a dictionary from the form's UniqueID to its accepted bean. The id suits this purpose because the platform gives each open form its own, and it is a plain string, so no COM reference has to stay alive between the two events. The form itself does not need to be remembered at all, because the after handler can take it from CurrentForm in its own argument. That also means the form being written to is always the one the event is about.

One alternative is to keep the two members and compare the remembered form with the current one in the after handler. That would prevent writing to the wrong form, but the first form would still lose its bean as soon as a second before event overwrote it. Another is to build a fresh bean from the form in the after handler, which would need no state. However, LoadToFormBeforeUpdate may well change the bean as well as the form, and a new bean read back from the form might miss that. Storing one bean per form keeps the present contract, in which the bean that was checked is the bean that is written back.

The before handler first removes any entry for its form, then fills a fresh bean, and stores it only when LoadToFormBeforeUpdate returns true. A refusal still calls SetBubbleEvent(false, ...) with the bean's ErrorDescription, and an exception still calls it with the exception message and registers the error. In both cases nothing is left waiting for that form. If F_12 has an abandoned bean from an earlier attempt and its next update is refused, the old bean is gone too, whereas today tempUdo would hold the refused one.

The after handler takes the bean out of the dictionary before it writes, so an entry is used once at most, even when LoadToForm throws. If there is no entry, it skips the write and leaves the form's contents alone. In the present code, an after event with both members still null fails inside the try block, and then fails again at tempForm.Freeze(false) in the catch block, so the second exception escapes the handler. An after event with nothing prepared has nothing to write back, so I treat it as a normal case rather than an error.

Both handlers now call Freeze(true) inside the try block and undo it in finally, followed by the release. I keep the assignment from CurrentForm inside the try block, because that is where the before handler has it today, and a failure there must still stop the update with the same message. This means the variable can still be null in finally, so a small shared helper does the unfreezing and the release only when there is a form. It unfreezes first, since that call needs the live reference.

There is one assumption to check: that neither LoadToFormBeforeUpdate nor LoadToForm relies on the unmatched Freeze(false) to undo a freeze of its own. If one of them did, the form would stay frozen after the update. It seems unlikely, but a quick manual update of a record would settle it. It is also worth confirming that the bean does not keep the form object it was loaded from, since that reference is now released when the before handler ends.

An entry can outlive its update if the before handler accepts the form and no after event follows, for instance because something else stops the update. The next update of the same form removes it. If the form is closed instead, one bean stays in the dictionary for as long as the handler lives. I accept that, because it can never reach another open form and it holds no form reference from this class. Clearing it on a data load is tempting, but I am not certain that a load can never fall between the two update events, and losing a valid bean would be worse.

The public surface does not move. Both overrides keep their signatures, the translated message keys are the same, and errors in the after handler still go to the status bar and the exception handler without a SetBubbleEvent call. I leave the members tempForm and tempUdo wherever they are declared, because other code may use them; the update pair simply declares locals with those names, in the same spirit as the existing style. The header comment and the summary of the after handler describe the old sharing, so both have to change with the code.

Tests should pin down the interleaved order first: before F_12, before F_13, after F_12, after F_13, with each form receiving its own bean exactly once. Next comes a refused before event followed by an after event, where LoadToForm must not be called and nothing may escape. A third case lets LoadToForm throw and checks that the error is reported, the form is unfrozen and released, and a repeated after event finds nothing to write. Finally, Freeze(true) and Freeze(false) should balance on every path where a form was obtained and frozen.

@@ -1,13 +1,15 @@
 /*
  * Handles data events of the inspector group form. Before add, update and delete, it builds an
  * inspector group bean from the current form's contents and lets the bean check or adjust the
- * form. After a load, it refreshes the form from the bean. The add, delete and load handlers
- * freeze the form while working, then unfreeze it and release the COM reference in finally. The
- * update pair instead keeps the form and bean in the instance members tempForm and tempUdo:
- * OnFormDataUpdateBefore sets them and OnFormDataUpdateAfter reuses them, so the Before call must
- * run first for the same form.
+ * form. After a load, it refreshes the form from the bean. All working handlers freeze the form
+ * while working, then unfreeze it and release the COM reference in finally. The update pair also
+ * carries a bean from one event to the next: OnFormDataUpdateBefore stores the accepted bean
+ * under the UniqueID of its form, and OnFormDataUpdateAfter takes it out again and writes it back
+ * to that same form. Updates of several open forms can therefore overlap without mixing their
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -27,6 +29,12 @@
     [EnableEvent("DORBEFEN_InspectorGrp")]
     partial class InspectorGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Beans accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter. The
+        /// key is the UniqueID of the form, so no COM reference is held between the two events.
+        /// </summary>
+        private readonly Dictionary<string, IInspectorGroup> pendingUpdates = new Dictionary<string, IInspectorGroup>();
+
         public InspectorGroupDataEventHandler() : base()
         {
 
@@ -69,16 +77,28 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Fills a fresh bean from the form and lets LoadToFormBeforeUpdate check or adjust the
+        /// form. An accepted bean is stored for OnFormDataUpdateAfter. A refused or failed update
+        /// leaves nothing stored for the form.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These assign instance members rather than locals, so that OnFormDataUpdateAfter
-                // can reach the same form and bean. They are not released here.
+            Form tempForm = null;
+            try
+            {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.oInspectorGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                tempForm.Freeze(true);
+                // A bean left over from an earlier update of this form that never finished is
+                // out of date, whatever the outcome of this one.
+                string formId = tempForm.UniqueID;
+                pendingUpdates.Remove(formId);
+
+                IInspectorGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.oInspectorGroup);
+                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                if (((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                    pendingUpdates[formId] = tempUdo;
+                else
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
             }
             catch (Exception ex)
@@ -86,25 +106,36 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
-        /// <summary>
-        /// Writes the bean populated in OnFormDataUpdateBefore back to the form with LoadToForm.
-        /// Freeze(false) is called on both the success and the failure path. Errors are only shown
-        /// on the status bar and registered, with no SetBubbleEvent call.
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bean that OnFormDataUpdateBefore stored for this form back to it with
+        /// LoadToForm. Without a stored bean the contents of the form are left alone. Errors are
+        /// only shown on the status bar and registered, with no SetBubbleEvent call.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            Form tempForm = null;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                IInspectorGroup tempUdo = TakePendingUpdate(tempForm.UniqueID);
+                if (tempUdo != null)
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -169,5 +200,33 @@
         /// other FormTypeEx are ignored.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => (businessObjectInfo.FormTypeEx == "DORBEFEN_InspectorGrp");
+
+        /// <summary>
+        /// Returns the bean stored for the form and removes it, so that it is written back once at
+        /// most. Returns null when no accepted update is waiting for the form.
+        /// </summary>
+        private IInspectorGroup TakePendingUpdate(string formId)
+        {
+            IInspectorGroup pendingUdo;
+            if (!pendingUpdates.TryGetValue(formId, out pendingUdo))
+                return null;
+
+            pendingUpdates.Remove(formId);
+            return pendingUdo;
+        }
+
+        /// <summary>
+        /// Ends the work of an update handler on its form. The form is null when reading
+        /// CurrentForm itself failed, and then there is nothing to undo.
+        /// </summary>
+        private static void UnfreezeAndRelease(Form form)
+        {
+            if (form == null)
+                return;
+
+            // Freeze(false) still needs the live COM reference, so the release comes last.
+            form.Freeze(false);
+            Memory.ReleaseComObject(form);
+        }
     }
 }
